Checking an agent code freezes the whole screen. A lookup can start from a typed code, from the in-app scanner, or from a pending scan when the screen resumes. In every case the network request and the read of its reply run on the UI thread. On a slow connection the screen stops responding for up to the request timeout and gives no sign that anything is happening. Taps made in the meantime are handled only afterwards, so an impatient second tap sends the same lookup again.

Lookups started from this screen should run off the UI thread. The entry field and buttons should be unavailable until the answer arrives. The existing public lookup method must keep working and return exactly what it returns today.

CheckAgentInfo builds an HttpWebRequest with a 5000 ms Timeout. Inside a using block it calls request.GetResponse() and then reads the body with a StreamReader's ReadToEnd. Its own summary calls this a synchronous GET that updates toasts, labels and saved keys itself.

All three paths reach it straight from UI callbacks. CheckAgentBtn_Click calls it, and so does the IME Search action through PerformClick. HandleScanResult calls it after the awaited scanner.Scan, and the method it is called from resumes on the UI thread. OnResume calls it for a result still pending in LoginMainPage.AgentsSellerBuyer.ScanResult. So every wait for the server is a wait on the main looper.

That wait can last until the timeout fires, plus whatever the body read takes. During it the fragment draws nothing and gives no feedback. Input that arrives is probably delivered once the looper is free, so a second tap on Check simply sends the same request again. In OnResume the wait also holds up the lifecycle callback itself.

The obvious alternative is GetResponseAsync. But HttpWebRequest.Timeout is documented to apply to the synchronous GetResponse only. Switching would quietly drop the 5000 ms limit, along with the existing comment's promise that exceeding it raises a WebException handled by the catch block.

So I keep the exact same synchronous calls and run them on the thread pool with Task.Run, awaiting the result. When the lookup starts on the UI thread, each await resumes there. Everything after the reply, including toasts, labels and preference writes, therefore still runs on the UI thread, and the large result-handling body does not need to change. Awaiting a faulted task rethrows the WebException or JsonException itself, not an AggregateException, so the existing `when` filter still matches.

CheckAgentInfo is public and returns a string. Changing it to Task<string> would break anyone who assigns its result, and copying a second body would be worse. Instead the body moves into one core, LookupAgentAsync(TransferTo, runInBackground). The send and the body read become two small delegates, and each is chosen through a conditional: awaited through Task.Run when runInBackground is true, invoked directly when it is false. With false, no await is ever reached, so the returned task is already complete. CheckAgentInfo then calls GetAwaiter().GetResult() on it. That neither blocks on the UI loop nor wraps exceptions, so outside callers get the same strings and the same exceptions as before.

The core takes no TransferFrom. The query is built from TransferTo and the AgentCode field, and TransferFrom was never used in it. Both entry points keep the parameter. OnResume therefore still passes AgentSellerCode_Login, and its comment about that stays true.

The screen's own handlers go through a new private CheckAgentInfoAsync. Before starting, it sets a running flag and disables CheckAgentTxt, CheckAgentBtn, scanImgBtn and NextBtn. A finally block turns them back on, so a WebException or any uncaught exception still restores the controls. Once the lookup no longer blocks, disabling matters for three reasons:
- The field must keep showing the code being checked.
- The Search action must not start another lookup.
- Next must not run while the labels still show the previous agent.

If CheckAgentInfoAsync is somehow called while a lookup is running, it toasts a wait message and returns null. I prefer that to queueing, because queued lookups would replay codes the user has already moved past. OnResume only proceeds when no lookup is running. Otherwise it leaves ScannerClosed and the pending result untouched for a later resume, and it does not toast.

Going asynchronous opens a new gap: the fragment can leave its activity before the reply comes back. Toasts and GetDefaultSharedPreferences(Activity) would then be called with a null Activity. After each background step, the core checks !IsAdded or a null Activity. In that case it returns a short "Lookup abandoned" note and shows and saves nothing. The catch block also skips its toast in that case. The synchronous path never takes this exit, because LookupAbandoned is false whenever runInBackground is false. HandleScanResult's closing RunOnUiThread toast and the overlay animation in ScanImgBtn_Click both use Activity after the await, so both return early when the fragment is no longer added.

A view can also be rebuilt while a lookup is still running. OnCreateView therefore ends by applying the current flag to the new controls through SetAgentLookupRunning. Otherwise the fresh button would be enabled mid-lookup.

The handlers themselves change shape:
- CheckAgentBtn_Click becomes async void.
- OnResume becomes async void. base.OnResume still runs first, synchronously, before any await.
- HandleScanResult becomes an async Task that ScanImgBtn_Click awaits. The overlay animation still starts only after Scan has returned, and now also after the lookup has finished.

Uncaught exceptions in async void methods surface on the UI context much as they did before. Several comments need mending:
- The file header's mention of calling CheckAgentInfo.
- The example in CheckAgentBtn_Click.
- The animation comment.
- The catch comment.
- The HandleScanResult and OnResume summaries.

Take the example from CheckAgentBtn_Click: seller "S01", the user types "C12" and taps Check on a connection that never answers. Today the screen freezes until GetResponse times out after 5000 ms. Then the exception's message is toasted and the exception text is returned, and a second tap made meanwhile probably sends "C12" again. With the new lines, the field and the check, scan and next buttons grey out at once while the screen keeps drawing. After the same 5000 ms the same toast appears and the controls come back. Typing "S01" is still refused with the same toast before any request is made.

A second example is another caller invoking CheckAgentInfo("C12", code) directly. Today it blocks and returns the raw body, the status name or the exception text. With the new lines it takes the no-await path and returns the same value on the same thread. It ignores the running flag, just as it never had one.

A test should pin several things. CheckAgentInfo completes synchronously with unchanged return text for a 200 reply, a non-200 status and a timeout. A second CheckAgentInfoAsync while one is pending returns null and leaves the first untouched. Controls are re-enabled after a WebException. Detaching the fragment before the reply saves no preference keys and returns the abandoned note. The request timeout remains 5000 ms on the background path.

@@ -3,8 +3,9 @@
  * agent-lookup endpoint that also receives the logged-in member's saved ID, and keeps its results
  * under preference keys ending in "1". OnCreateView copies MemberID into AgentCode, and that value
  * is sent with every lookup. Typed codes, ZXing scans and pending results left in
- * LoginMainPage.AgentsSellerBuyer for OnResume all refuse the seller's own code before calling
- * CheckAgentInfo. A found agent's name, code and phone are shown and saved. NextBtn_Click moves on
+ * LoginMainPage.AgentsSellerBuyer for OnResume all refuse the seller's own code before starting
+ * CheckAgentInfoAsync, which runs the request off the UI thread and disables the entry field and
+ * buttons until it ends. A found agent's name, code and phone are shown and saved. NextBtn_Click moves on
  * to StockistScanItem only when the code and name labels are non-empty.
  */
 using System;
@@ -29,6 +30,7 @@
 using Newtonsoft.Json;
 using ZXing.Net.Mobile.Android;
 using Android.Views.InputMethods;
+using System.Threading.Tasks;
 
 namespace aldevo.Pos
 {
@@ -72,6 +74,11 @@
         /// scanner. When both are false, as with unset keys, the scan button does nothing.
         /// </summary>
         private bool radio_googlebool = false, radio_zxingbool = false;
+        /// <summary>
+        /// True while CheckAgentInfoAsync waits for a reply. SetAgentLookupRunning keeps the entry
+        /// field and the check, scan and next buttons in step with it.
+        /// </summary>
+        bool agentLookupRunning = false;
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -132,19 +139,22 @@
             NextBtn = (Button)view.FindViewById(Resource.Id.NextBtn);
             NextBtn.Click += NextBtn_Click;
             ScanAreaRelative = (RelativeLayout)view.FindViewById(Resource.Id.ScanAreaRelative);
+            // A view rebuilt while a lookup is still running starts with its controls disabled too.
+            SetAgentLookupRunning(agentLookupRunning);
             return view;
         }
 
-        private void CheckAgentBtn_Click(object sender, EventArgs e)
+        private async void CheckAgentBtn_Click(object sender, EventArgs e)
         {
 
             // An empty field is ignored silently. Example: with seller "S01", typing "S01" toasts
-            // the refusal, while "C12" is checked as CheckAgentInfo("C12", AgentCode).
+            // the refusal, while "C12" is checked in the background as
+            // CheckAgentInfoAsync("C12", AgentCode).
             if (CheckAgentTxt.Text != "")
             {
                 if (AgentSellerCode_Login != CheckAgentTxt.Text)
                 {
-                    CheckAgentInfo(CheckAgentTxt.Text, AgentCode);
+                    await CheckAgentInfoAsync(CheckAgentTxt.Text, AgentCode);
                 }
                 else
                 {
@@ -158,8 +168,69 @@
         /// Checks one code with a synchronous GET and a 5000 ms timeout, updating toasts, labels
         /// and saved keys itself. It returns the raw body for a 200 reply with content, the status
         /// name for other statuses, or the exception text after a WebException or JsonException.
+        /// The screen's own handlers use CheckAgentInfoAsync instead, which keeps the UI thread free.
         /// </summary>
         public string CheckAgentInfo(string TransferTo, string TransferFrom)
+        {
+            // Without runInBackground no await in LookupAgentAsync is ever reached, so the task is
+            // already finished here and GetResult neither blocks nor wraps its exceptions.
+            return LookupAgentAsync(TransferTo, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Starts one lookup for the screen's own handlers. While it runs the entry field and the
+        /// check, scan and next buttons are disabled, so the field keeps the code being checked and
+        /// Next cannot move on with an agent that is about to be replaced. A second call during that
+        /// time only toasts and returns null. Otherwise the result is as for CheckAgentInfo.
+        /// </summary>
+        async Task<string> CheckAgentInfoAsync(string TransferTo, string TransferFrom)
+        {
+            if (agentLookupRunning)
+            {
+                Toast.MakeText(Activity, "Please wait, this agent is still being checked", ToastLength.Short).Show();
+                return null;
+            }
+
+            SetAgentLookupRunning(true);
+            try
+            {
+                return await LookupAgentAsync(TransferTo, true);
+            }
+            finally
+            {
+                SetAgentLookupRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a lookup is running and enables or disables the controls that could
+        /// start another one or act on a result that is not in yet.
+        /// </summary>
+        void SetAgentLookupRunning(bool running)
+        {
+            agentLookupRunning = running;
+            CheckAgentTxt.Enabled = !running;
+            CheckAgentBtn.Enabled = !running;
+            scanImgBtn.Enabled = !running;
+            NextBtn.Enabled = !running;
+        }
+
+        /// <summary>
+        /// True when a background lookup finishes after the fragment has left its activity, in
+        /// which case there is nowhere to toast and nothing should be saved.
+        /// </summary>
+        bool LookupAbandoned(bool runInBackground)
+        {
+            return runInBackground && (!IsAdded || Activity == null);
+        }
+
+        /// <summary>
+        /// The lookup shared by both entry points. With runInBackground the request and the body
+        /// read run on the thread pool and the rest resumes on the UI thread it was started from;
+        /// otherwise all of it runs on the calling thread. If a background lookup outlives the
+        /// fragment's attachment, nothing is shown or saved and a short note is returned.
+        /// </summary>
+        async Task<string> LookupAgentAsync(string TransferTo, bool runInBackground)
         {
             // The query carries TransferTo as Mobile_MemberCode and the AgentCode field, the saved
             // MemberID, as AgentCode.
@@ -167,16 +238,26 @@
             request.ContentType = "text/html";
             request.Method = "GET";
             request.Timeout = 5000;
+            Func<HttpWebResponse> send = () => request.GetResponse() as HttpWebResponse;
             try
             {
-                // Exceeding the timeout raises a WebException from GetResponse, so that case is
-                // handled by the catch block.
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-                {
+                // Exceeding the timeout raises a WebException from GetResponse on whichever thread
+                // it runs; awaiting the task rethrows it unwrapped, so the catch block handles it.
+                using (HttpWebResponse response = runInBackground ? await Task.Run(send) : send())
+                {
+                    if (LookupAbandoned(runInBackground))
+                    {
+                        return "Lookup abandoned: the screen was closed";
+                    }
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        var content = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                        Func<string> readBody = () => new StreamReader(response.GetResponseStream()).ReadToEnd();
+                        var content = runInBackground ? await Task.Run(readBody) : readBody();
+                        if (LookupAbandoned(runInBackground))
+                        {
+                            return "Lookup abandoned: the screen was closed";
+                        }
 
                         var data = JsonConvert.DeserializeObject<MdlMemmberData>(content);
                         if (string.IsNullOrWhiteSpace(content))
@@ -285,9 +366,13 @@
             catch (Exception ex) when (ex is WebException || ex is JsonException)
             {
 
-                // The toast shows the exception's own message. Exception types other than
-                // WebException and JsonException are not caught here.
-                Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
+                // The toast shows the exception's own message, unless a background lookup has lost
+                // its activity. Exception types other than WebException and JsonException are not
+                // caught here.
+                if (!LookupAbandoned(runInBackground))
+                {
+                    Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
+                }
                 return ex.ToString();
             }
         }
@@ -317,8 +402,13 @@
                 };
                 scanner.CustomOverlay = zxingOverlay;
                 var result = await scanner.Scan(new MobileBarcodeScanningOptions { AutoRotate = true });
-                HandleScanResult(result);
-                // The animation on the overlay text starts only after Scan has returned.
+                await HandleScanResult(result);
+                // The animation on the overlay text starts only after Scan has returned and any
+                // lookup it started has finished, and only while the fragment is still attached.
+                if (!IsAdded)
+                {
+                    return;
+                }
                 TextView tv = zxingOverlay.FindViewById<TextView>(Resource.Id.tvQrScanBarcode);
                 Animation alphaAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.alpha_animation);
                 tv.StartAnimation(alphaAnimation);
@@ -328,16 +418,17 @@
 
         /// <summary>
         /// A null or empty result counts as cancelled. Otherwise the text is stored in the shared
-        /// scan result and, unless it is the seller's own code, sent for lookup with AgentCode.
-        /// </summary>
-        void HandleScanResult(ZXing.Result result)
+        /// scan result and, unless it is the seller's own code, sent for a background lookup with
+        /// AgentCode, which is awaited before the closing toast.
+        /// </summary>
+        async Task HandleScanResult(ZXing.Result result)
         {
             string msg = "";
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
                 LoginMainPage.AgentsSellerBuyer.ScanResult = result.Text;
                 if (AgentSellerCode_Login != result.Text)
-                    CheckAgentInfo(result.Text, AgentCode);
+                    await CheckAgentInfoAsync(result.Text, AgentCode);
                 else
                     msg = "Something went wrong, Can't scan for this agent";
             }
@@ -346,16 +437,22 @@
                 msg = "Scanning Canceled!";
             }
 
-            // The toast is posted through RunOnUiThread with whichever message the branches set.
+            // The toast is posted through RunOnUiThread with whichever message the branches set,
+            // provided the fragment is still attached once the lookup has finished.
+            if (!IsAdded)
+            {
+                return;
+            }
             Activity.RunOnUiThread(() => Toast.MakeText(this.Activity, msg, ToastLength.Short).Show());
         }
 
         /// <summary>
         /// Runs whenever the fragment comes back to the front. It requests permissions without
         /// awaiting when PermissionsHandler says they are needed, and then handles any pending scan
-        /// result.
-        /// </summary>
-        public override void OnResume()
+        /// result in the background. While a lookup is already running the pending result is left
+        /// for a later resume.
+        /// </summary>
+        public override async void OnResume()
         {
 
 
@@ -365,10 +462,10 @@
                 PermissionsHandler.RequestPermissionsAsync(Activity);
             }
 
-            // With ScannerClosed set, the seller's own code toasts the refusal, an empty result is
-            // skipped, and any other code is checked. Example: with seller "S01", a pending "C12"
-            // is looked up and a pending "S01" only toasts.
-            if (LoginMainPage.AgentsSellerBuyer.ScannerClosed == true)
+            // With ScannerClosed set and no lookup running, the seller's own code toasts the
+            // refusal, an empty result is skipped, and any other code is checked. Example: with
+            // seller "S01", a pending "C12" is looked up and a pending "S01" only toasts.
+            if (LoginMainPage.AgentsSellerBuyer.ScannerClosed == true && !agentLookupRunning)
             {
                 if (AgentSellerCode_Login != LoginMainPage.AgentsSellerBuyer.ScanResult)
                 {
@@ -376,7 +473,7 @@
                     {
                         // Here AgentSellerCode_Login is passed as the second argument, while the
                         // typed and ZXing paths pass AgentCode.
-                        CheckAgentInfo(LoginMainPage.AgentsSellerBuyer.ScanResult, AgentSellerCode_Login);
+                        await CheckAgentInfoAsync(LoginMainPage.AgentsSellerBuyer.ScanResult, AgentSellerCode_Login);
                     }
                 }
                 else
